The arrive door always slides at one fixed pace, the same opening and closing, while its waits can already be set per scene. Let designers set how fast it opens and how fast it shuts, independently, with existing scenes keeping today's timing.

The arrive door moves with Vector3.MoveTowards in two branches, one heading for arriveDoorOpenedPosition and one for arriveDoorClosedPosition, and both use a literal 2.0f * Time.deltaTime. The wait before opening is a public field, so the pause can be tuned but the movement cannot. The comments give a slide of 6 units, which makes 3 s each way. A slow, tense opening followed by a door that slams shut is impossible without touching the code.

I want two public speeds rather than one shared value, because the two movements serve different moments and the branches are already separate. A duration would be the other option, but it would need the travel distance worked out in each branch, while units per second fits straight into the existing MoveTowards calls. Both speeds default to 2.0f, so nothing shifts for a stage that leaves them alone. The host that builds the stage from code assigns the door and sets no speed, so it gets those defaults too.

Take a frame of 0.02 s. Today the door moves 0.04 units in either direction, and with the defaults it still does. With a closing speed of 12, the closing step becomes 0.24 units and the 6 units take about 0.5 s, while opening keeps its 3 s. With an opening speed of 1, the door needs 6 s, so after the 4 s wait it is fully open at about 10 s instead of 7 s.

A speed of zero would leave the door stuck, and the boss probably waits for it to be fully open, so the inspector range starts at 0.5. That range does not restrain values assigned from code. MoveTowards does not overshoot, so high speeds still land on the target. The two comments that quote 2 units/s have to speak of the defaults instead. A test should pin the default step in both directions, and check that changing one speed leaves the other direction alone.

@@ -22,8 +22,19 @@
     private Vector3 arriveDoorClosedPosition;
     private Vector3 arriveDoorOpenedPosition;
     /// <summary>
-    /// This counts down only during Opening. With 4 s here and 6 units at 2 units/s, the door is
-    /// fully open about 7 s after start.
+    /// Units per second while the door slides open. The boss appears only once the door is fully
+    /// open, so a lower value also delays the boss.
+    /// </summary>
+    [Range(0.5f, 20.0f)]
+    public float arriveDoorOpenSpeed = 2.0f;
+    /// <summary>
+    /// Units per second while the door slides shut.
+    /// </summary>
+    [Range(0.5f, 20.0f)]
+    public float arriveDoorCloseSpeed = 2.0f;
+    /// <summary>
+    /// This counts down only during Opening. With 4 s here and 6 units at the default open speed,
+    /// the door is fully open about 7 s after start.
     /// </summary>
     public float timeBeforeOpenArriveDoor = 4.0f;
     /// <summary>
@@ -89,7 +100,7 @@
                     }
                     else
                     {
-                        arriveDoor.position = Vector3.MoveTowards(arriveDoor.position, arriveDoorOpenedPosition, 2.0f * Time.deltaTime);
+                        arriveDoor.position = Vector3.MoveTowards(arriveDoor.position, arriveDoorOpenedPosition, arriveDoorOpenSpeed * Time.deltaTime);
                         CameraFollow.Shake(0.125f);
 
                         PlayDoorSound();
@@ -107,8 +118,8 @@
                     }
                     else
                     {
-                        // Closing over the same 6 units at 2 units/s takes 3 s.
-                        arriveDoor.position = Vector3.MoveTowards(arriveDoor.position, arriveDoorClosedPosition, 2.0f * Time.deltaTime);
+                        // Closing over the same 6 units at the default close speed takes 3 s.
+                        arriveDoor.position = Vector3.MoveTowards(arriveDoor.position, arriveDoorClosedPosition, arriveDoorCloseSpeed * Time.deltaTime);
                         CameraFollow.Shake(0.125f);
 
                         PlayDoorSound();
